Colour in the command-line client is decided by the environment: it goes off whenever output is redirected or NO_COLOR is set, and the only flag on the subject, --no-color, can only turn it off. Someone who pipes a table into a pager that understands ANSI colour, or captures it in a CI log that renders it, has no way to keep the colour.

Please add a --color option taking auto, always or never. An explicit choice should beat the environment, auto should mean today's behaviour, and any other value should be refused with a clear message. Without the option nothing changes.

The colour decision is made once, when the options object is seeded: UseColor is true only if NO_COLOR is null or empty and Console.IsOutputRedirected is false. After that, --no-color sets it to false. So the environment can say no and the flag can say no, but nothing lets a user say yes. The check on redirection is a sensible guess about the reader at the other end, and the gap is that the user cannot correct the guess when it is wrong.

A concrete case: output goes through a pipe to a pager and NO_COLOR is unset. The first half of the expression is true and the second is false, so UseColor starts out false and stays there whatever flags are given. Under the new lines the same run with --color=always still starts at false, and then the new case sets UseColor to true. Colorize returns the plain text when its enabled argument is false and wraps it in the escape sequence otherwise, and the table commands already pass opts.UseColor down to the table writer, so no output code has to change for the flag to take effect.

I considered a plain switch, a mirror image of --no-color that just sets the property to true. It would solve the pager case, but it leaves no way to return to detection. That matters for a shell alias or wrapper script that carries --no-color: a user who wants normal behaviour for one call would have to choose between forcing colour and having none. Three modes cover this, and auto, always and never are words people know from other command-line tools.

For auto to mean exactly what happens without the option, both have to use the same rule. I therefore move the seeding expression into a small helper, unchanged, and call it from the initializer and from the auto branch. Copying the expression into the new case would work today, but the two could drift apart as soon as somebody adjusts the detection. The comment above the initializer spells out the NO_COLOR and redirection rule, so it should now point to the helper and say that flags can change the result.

Precedence follows from the order of the tokens. The new case assigns UseColor outright, just as --no-color does, so whichever comes last wins. With NO_COLOR unset on a real terminal, --no-color followed by --color=auto goes from true to false and back to true, whereas --color=always followed by --no-color ends at false. NO_COLOR set to 1 together with --color=always gives true: a flag typed for this one call is a more specific wish than a variable set for the whole session.

The value is read through the Value helper like those of other flags, and a null result leaves the case at once, because the helper has then already recorded the missing value in error. The mode is compared in lower case, so Always is accepted as well. Anything else, including an empty string, sets an error that repeats the value and lists the three accepted words, and UseColor is not touched. I make the value mandatory rather than letting a bare --color mean always. An optional value would make it unclear whether the word after the flag is a mode or a subcommand.

Tests should pin the deterministic paths first: always gives true and never gives false, both with and without NO_COLOR, and an unknown word such as sometimes yields the error message. The auto path depends on Console.IsOutputRedirected, which is probably true under a test runner, so the safe assertion there is that auto with NO_COLOR set to 1 gives false, and that auto otherwise equals the result of parsing no colour flag at all. The two orderings with --no-color deserve one case each.

The built-in help text probably lives elsewhere and has to be checked, since the new option ought to be listed next to --no-color. Nothing else should need attention: the property keeps its type and its meaning, and a command line without --color goes through the same expression as before.

@@ -28,14 +28,15 @@
     {
         error = null;
         // Environment values seed the defaults and flags override them later. EVRIBEX_API_KEY
-        // wins over EVRIBEX_TOKEN. Any non-empty NO_COLOR, or redirected output, turns color off.
+        // wins over EVRIBEX_TOKEN. Color starts from what ShouldColorByDefault detects, and
+        // --color or --no-color can change it.
         var opts = new CliParsedOptions
         {
             Url = NullIfBlank(readEnv("EVRIBEX_URL")) ?? "http://localhost",
             ApiKey = NullIfBlank(readEnv("EVRIBEX_API_KEY")) ?? NullIfBlank(readEnv("EVRIBEX_TOKEN")),
             User = NullIfBlank(readEnv("EVRIBEX_USER")),
             Password = NullIfBlank(readEnv("EVRIBEX_PASSWORD")),
-            UseColor = string.IsNullOrEmpty(readEnv("NO_COLOR")) && !Console.IsOutputRedirected,
+            UseColor = ShouldColorByDefault(readEnv),
             Debug = IsTruthyEnv(readEnv("EVRIBEX_DEBUG"))
         };
 
@@ -106,6 +107,19 @@
                     case "--insecure":
                         opts.InsecureTls = true;
                         break;
+                    case "--color":
+                        {
+                            var v = Value("--color", ref error);
+                            if (v is null) break;
+                            // Overrides both the environment and an earlier --no-color.
+                            if (!TryResolveColorMode(v, readEnv, out var useColor))
+                            {
+                                error = $"Invalid --color value '{v}' (auto, always or never).";
+                                break;
+                            }
+                            opts.UseColor = useColor;
+                            break;
+                        }
                     case "--no-color":
                         opts.UseColor = false;
                         break;
@@ -832,6 +846,36 @@
     }
 
     /// <summary>
+    /// The color rule used without a flag and for --color=auto: any non-empty NO_COLOR, or
+    /// redirected output, turns color off.
+    /// </summary>
+    private static bool ShouldColorByDefault(Func<string, string> readEnv)
+        => string.IsNullOrEmpty(readEnv("NO_COLOR")) && !Console.IsOutputRedirected;
+
+    /// <summary>
+    /// Translates a --color value, ignoring case. Returns false for anything other than auto,
+    /// always or never, and useColor is then meaningless.
+    /// </summary>
+    private static bool TryResolveColorMode(string mode, Func<string, string> readEnv, out bool useColor)
+    {
+        switch (mode.ToLowerInvariant())
+        {
+            case "auto":
+                useColor = ShouldColorByDefault(readEnv);
+                return true;
+            case "always":
+                useColor = true;
+                return true;
+            case "never":
+                useColor = false;
+                return true;
+            default:
+                useColor = false;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// For longer strings the result is exactly maxLen characters, ending in "...": "abcdefgh" with
     /// maxLen 6 gives "abc...". maxLen must be at least 3.
     /// </summary>
